Sharing a summary builds its title from whatever subject, class and chapter are currently entered, not from the ones the summary was generated for. If the user edits the chapter or changes a picker after generating, or while generating, the shared title mislabels the summary text.

GenerateSummaryAsync passes SelectedSubject, SelectedClass and ChapterName to the API and then stores only the text, HTML and height of the result. ShareSummaryAsync later reads SelectedSubject, SelectedClass and ChapterName again, live, to build the share title. Nothing ties the stored summary to the inputs that produced it. The pickers and the chapter entry stay editable after a summary is shown, so the title can easily drift from the body. Say the user generates for Science, class 8, chapter "Light", then types "Sound" and taps share. The title today reads "… – Sound (Class 8 Science)" while the text is about Light. After the fix it reads "… – Light (Class 8 Science)".

The same drift happens during the await. The arguments to SummaryAsync are read before the call, but anything the user changes while "Generating summary…" runs would still show up in a later share. It also happens when a second generation fails inside RunSafeAsync: HasSummary stays true with the old text, but the inputs now name the failed request.

I want to remember the labels with the result rather than lock the inputs or clear the summary whenever an input changes. Clearing on every keystroke would throw away a summary the user may still want to share, and it would take property-changed hooks for three properties. So I read the three values into locals before the await, pass those locals to SummaryAsync (the values sent do not change), and after the call returns I copy them into private fields next to the text. ShareSummaryAsync builds its title from those fields. ClearSummary resets them with the rest of the result. HasSummary is still set last, so the labels are in place before sharing is enabled. I update that comment to match.

A failed generation does not touch the fields, so the labels keep matching the summary that is still shown. DetailLevel is not part of the title and needs no snapshot. A test should generate for one chapter, change ChapterName and SelectedClass, share, and check that the title still names the original chapter and class. It should also check that after ClearSummary, sharing does nothing, as it does today.

@@ -53,22 +53,36 @@
 
         await RunSafeAsync(async () =>
         {
+            // The inputs are captured before the call so the stored summary stays tied to what was
+            // requested, even if the pickers or chapter entry change while it is in flight.
+            var subject = SelectedSubject;
+            var cls     = SelectedClass;
+            var chapter = ChapterName;
+
             // DetailLevel is lowercased, so "Medium" is sent as "medium", the same form as
             // ApiService's default.
             var result = await _api.SummaryAsync(
-                SelectedSubject,
-                SelectedClass,
-                ChapterName,
+                subject,
+                cls,
+                chapter,
                 DetailLevel.ToLower());
 
             // These values are set only after the call returns. HasSummary is set last, once the
-            // text, HTML and height are all in place.
+            // text, HTML, height and the labels used for sharing are all in place.
             SummaryText       = result.Summary;
             SummaryHtml       = MarkdownHelper.ToHtml(result.Summary);
             SummaryViewHeight = EstimateHeight(result.Summary);
+            _summarySubject   = subject;
+            _summaryClass     = cls;
+            _summaryChapter   = chapter;
             HasSummary        = true;
         }, "Generating summary…");
     }
+
+    // Subject, class and chapter the current summary was generated for, used for the share title.
+    private string _summarySubject = string.Empty;
+    private string _summaryClass   = string.Empty;
+    private string _summaryChapter = string.Empty;
 
     [RelayCommand]
     private async Task ShareSummaryAsync()
@@ -77,7 +91,7 @@
         await Microsoft.Maui.ApplicationModel.DataTransfer.Share.RequestAsync(
             new Microsoft.Maui.ApplicationModel.DataTransfer.ShareTextRequest
             {
-                Title = $"FENLARIX Summary – {ChapterName} (Class {SelectedClass} {SelectedSubject})",
+                Title = $"FENLARIX Summary – {_summaryChapter} (Class {_summaryClass} {_summarySubject})",
                 Text  = SummaryText
             });
     }
@@ -90,6 +104,9 @@
         SummaryText       = string.Empty;
         SummaryHtml       = string.Empty;
         SummaryViewHeight = 300;
+        _summarySubject   = string.Empty;
+        _summaryClass     = string.Empty;
+        _summaryChapter   = string.Empty;
         HasSummary        = false;
         ChapterName       = string.Empty;
     }
